The two OCStepVisual_PresentationSet constructors that take a native handle pointer each spell out the same allocation, eight-byte copy and two-level cleanup. They differ only in how ownership is set. The explanations of the null case and the cleanup flags sit in just one of them, so a fix to either constructor can easily miss the other. Keep that sequence in one place, with its explanations beside it. Both constructors must stay callable as today, with the same stored handle, ownership and cleanup on failure, and the descriptive comments should match the result.

Both pointer constructors start from a null OCDummy in the base call, ask Module1.cwns for eight bytes, copy the value found at handle into them, hand the result to Module1.cwnp and store it in NativeHandle. An inner flag decides whether Module1.___CxxCallUnwindDelDtor runs, and an outer flag decides whether base.Dispose(true) runs. Leaving comments aside, the only difference is the ownership line: one assigns true, the other assigns isOwner.

That makes the one-argument constructor a special case of the other, written out at full length. This is delicate code, because each flag is only right if it is set after everything it guards. Two copies mean that any correction to the order has to be made twice. The comments make it worse: the reasons for the null branch and for setting the flags last are given only in the one-argument version, while the isOwner version merely says it follows the same sequence.

The simplest cure is constructor chaining: the one-argument form becomes this(handle, true) with an empty body. The isOwner form is the natural one to keep, since it can express both outcomes, whereas the one-argument form has no way to express a wrapper that does not own its handle. The other route is a private helper that allocates and copies, called from both constructors. That would still leave the outer try, the NativeHandle assignment and the base.Dispose(true) call duplicated, so it solves only half of the problem.

Take a handle pointing at eight bytes that hold 0x1000, with cwns returning a non-null pointer. Today new OCStepVisual_PresentationSet(handle) writes 0x1000 into the new storage, calls cwnp on it, stores that pointer and sets _isOwner to true. With chaining, the same call enters the isOwner constructor with isOwner equal to true and performs the same steps in the same order, so NativeHandle and _isOwner come out the same. Passing false explicitly still gives _isOwner false, because that path keeps its statements as they are.

If cwns returns null, tmp2 becomes null, handle is never dereferenced, and the one-argument call ends with a null NativeHandle and _isOwner true. That is slightly odd, but it is what happens today and I keep it. Adding a guard or an exception there would change the results, which is a separate question from the duplication.

The failure path deserves the closest look, because chaining could in principle dispose twice. If cwnp throws, __inCleanUp1 is still false, so the inner finally calls ___CxxCallUnwindDelDtor with tmp1. Then __inCleanUp is still false, so the outer finally calls base.Dispose(true). The chaining constructor has no try of its own, so the exception simply passes through it and base.Dispose(true) is called once from this class's constructors, as now. The base constructor also still runs once, with the same null OCDummy. The one trace of the new shape is an additional constructor frame that may show up in a stack trace.

The comments have to follow the code. The explanation of the null case goes beside the tmp1 check in the isOwner constructor, and the notes on the two flags go beside their assignments. The summary there can no longer point at the one-argument constructor for its sequence, so it should state directly that the wrapper keeps its own copy of the value and sets ownership from isOwner. The overview at the top should say which constructor forwards to which. The signatures and the MarshalAs attribute stay untouched, so existing calls to either form compile as before.

A test should pin down that both constructors store a pointer different from the one passed in, that the eight bytes behind it equal those at handle, and that the one-argument form reports itself as owner just as an explicit true does. It needs a valid native handle, and reading _isOwner probably takes a derived test class or reflection. Forcing cwns to return null or cwnp to throw is hard from managed code, so I would check those two paths by reading the single remaining sequence.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native StepVisual_PresentationSet handle on top of OCMMgt_TShared. A pointer constructor
- * takes the pointer returned by Module1.cwns(8), writes into it the eight bytes found at handle,
+ * Wraps a native StepVisual_PresentationSet handle on top of OCMMgt_TShared. The constructor given
+ * only a handle forwards to the one that also receives isOwner, which takes the pointer returned by
+ * Module1.cwns(8), writes into it the eight bytes found at handle,
  * passes it to Module1.cwnp, and saves it as NativeHandle. Only the OCDummy constructor saves null
  * without reading anything. Flags assigned as the last step of each try decide whether the finally
  * blocks unwind: Module1.___CxxCallUnwindDelDtor handles the inner step, and base.Dispose(true)
@@ -19,7 +20,15 @@
         /// Keeps its own copy of the handle value instead of the caller's pointer and marks this
         /// wrapper as owner.
         /// </summary>
-        public unsafe OCStepVisual_PresentationSet(void* handle) : base(((OCDummy)null))
+        public unsafe OCStepVisual_PresentationSet(void* handle) : this(handle, true)
+        {
+        }
+        
+        /// <summary>
+        /// Keeps its own copy of the handle value instead of the caller's pointer and sets
+        /// ownership from isOwner.
+        /// </summary>
+        public unsafe OCStepVisual_PresentationSet(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
         {
             var __inCleanUp = false; try {
                 {
@@ -46,41 +55,9 @@
                         global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
                     }
                     this.NativeHandle = ((void*)tmp2);
-					this._isOwner = true;
+					this._isOwner = isOwner;
 					// Setting this last means an exception from any earlier step makes the finally
 					// call base.Dispose(true).
-					__inCleanUp = true;
-                }
-            } finally { if (!__inCleanUp) {
-                    base.Dispose(true);
-                } }
-        }
-        
-        /// <summary>
-        /// Same sequence as the one-argument constructor, with ownership taken from isOwner.
-        /// </summary>
-        public unsafe OCStepVisual_PresentationSet(void* handle,  [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(((OCDummy)null))
-        {
-            var __inCleanUp = false; try {
-                {
-                    var tmp1 = ((global::Handle_StepVisual_PresentationSet*)global::Module1.cwns(((ulong)8)));
-                    global::Handle_StepVisual_PresentationSet* tmp2;
-                    {
-                        var __inCleanUp1 = false; try {
-                            if (tmp1 != null) {
-                                *((long*)tmp1) = *((long*)handle);
-                                global::Module1.cwnp(((global::Handle_Standard_Transient*)tmp1));
-                                tmp2 = tmp1;
-                            } else {
-                                tmp2 = ((global::Handle_StepVisual_PresentationSet*)0);
-                            }
-                            __inCleanUp1 = true;
-                        } finally { if (!__inCleanUp1) {
-
-                        global::Module1.___CxxCallUnwindDelDtor(((delegate* <void*, void>)(&global::Module1.avnj)), tmp1); } }
-                    }
-                    this.NativeHandle = ((void*)tmp2);
-					this._isOwner = isOwner;
 					__inCleanUp = true;
                 }
             } finally { if (!__inCleanUp) {
